String elements inside a record or array do not keep their real length. When a shorter string replaces a longer one, the end of the old text stays in the element's buffer and can resurface in the parent's value. When the parent's value is split into its elements, every string element counts as completely filled, so its padding reads as text.

An element should hold only the text last written, with zeros behind it. After a split it should report its text without trailing zero bytes. Other datatypes, and strings written directly at full length, must behave as now.

A string variable has a buffer sized for its fixed length, and `usedStringLength` says how many leading bytes belong to the current text. That works for a string on its own, because a read returns only the used prefix. It breaks down for a string that is an element of a record or array, because the parent exchanges whole slices with its children and a slice carries no used length. Two places ignore this, one on the way into the child's buffer and one on the way out of the parent's.

The first place is the branch of `SetRawValue` for a shorter string. It sets `usedStringLength`, copies the new bytes over the front of `this.rawValue` and leaves the rest alone, as its own comment admits. Take an element with four bytes. After "ABCD" is written the buffer holds 41 42 43 44. Writing "XY" then gives 58 59 43 44 with a used length of 2. The element itself reads as "XY", but the aggregation probably works on the child's buffer rather than on its used prefix, so the parent's value would contain "XYCD". That value could then end up in a device.

The second place is `propagateValuesToSubElements`, which sets each child's `usedStringLength` to `variable.rawValue.Length`. If the parent is written with a slice of 58 59 00 00 for that element, the child gets a used length of 4 and returns two zero bytes after "XY". With the leftover from the first problem, the slice is 58 59 43 44 and the child now really reads as "XYCD". So a round trip through the parent can turn hidden bytes into visible text.

I fix the first place by clearing everything behind the new text with `Array.Clear`, right after the copy. The start index is the length of the incoming array and the count is the remainder, which is always positive in this branch because of its condition. The same "XY" write then leaves 58 59 00 00. I could instead make the aggregation mask out the unused bytes, but then every reader of the buffer would need to know about the used length. Keeping the buffer itself clean is simpler, and it lets the field comment state a rule that holds after every write: what lies behind the used length is zero.

For the second place I add a small private method, `getUsedLength`, which the split calls on each child after its slice is assigned. For a `StringT` it walks back from the end over zero bytes, so 58 59 00 00 gives 2 and 41 42 43 44 still gives 4. For every other datatype it returns the full buffer length, exactly what the split assigns today. That distinction matters, because a trailing zero byte in an integer is part of the number and must not shorten anything.

I only drop zeros at the end and do not stop at the first zero. A slice of 41 00 42 00 therefore gives a used length of 3, and nothing that follows an embedded zero is lost. A slice of only zeros gives 0, so the element reads as an empty array, which is already how a string variable reads before its first write. The slice bytes themselves stay as they are, so the parent's contents do not depend on the computed length.

Callers do see a difference. The view code and the encoder work with `GetRawValue`, so after a split they get a string element without its padding. Writing the same short text again may now count as unchanged and so raise no `ValueChanged`; that follows from the comparison in `SetRawValue` and still has to be checked against the listeners. I leave direct full-length writes to a string alone, since there the caller chooses the length explicitly.

A test should use a record with a four-byte string item and an integer item. It should write "ABCD" and then "XY" to the string and expect 58 59 00 00 in the parent's slice. It should then write the parent with that slice, expect two bytes from the string, and confirm that an integer ending in a zero byte keeps its full length. An all-zero slice and a completely filled one cover the two ends of the loop.

@@ -41,8 +41,9 @@
 		/// </summary>
 		private List<ValueItem> valueItems;
 		/// <summary>
-		/// Number of leading bytes of rawValue that hold a string value; it stays 0 until a write
-		/// sets it, so before that a string variable reads as an empty array.
+		/// Number of leading bytes of rawValue that hold a string value; any bytes behind them are
+		/// zero. It stays 0 until a write to this instance or to its parent sets it, so before
+		/// that a string variable reads as an empty array.
 		/// </summary>
 		private int usedStringLength;
 		/// <summary>
@@ -186,13 +187,15 @@
 			if (rawValue.Length < this.rawValue.Length && !(Datatype is StringT))
 				IOLinkMessage.PostMessage(Severity.Error, string.Format(Strings.ValueIsTooShort, UIName, Index.ToString(), Subindex.ToString()));
 
-			// A shorter string is copied over the front of the existing buffer, and the old
-			// trailing bytes remain; usedStringLength hides them on read. This branch does not
-			// push the value into subelements.
+			// A shorter string is copied over the front of the existing buffer, and the bytes
+			// behind it are cleared. usedStringLength hides them on read, but a parent gathers the
+			// whole buffer, so the end of a longer old string would show up in the parent's value.
+			// This branch does not push the value into subelements.
 			if (rawValue.Length < this.rawValue.Length && Datatype is StringT)
 			{
 				usedStringLength = rawValue.Length;
 				rawValue.CopyTo(this.rawValue, 0);
+				Array.Clear(this.rawValue, rawValue.Length, this.rawValue.Length - rawValue.Length);
 				if (ValueChanged != null)
 					ValueChanged(this, null);
 			}
@@ -497,6 +500,26 @@
 				throw new Exception("SimpleDatatypeT is unknown: " + simpleDatatype.GetType().ToString());
 		}
 
+		/// <summary>
+		/// Determines how many leading bytes of the buffer are in use after it was filled with a
+		/// slice of the parent. A slice always has the full length of the element, so a shorter
+		/// string is padded with zeros at the end, which do not belong to the text.
+		/// </summary>
+		/// <returns>The length without trailing zeros for a string, otherwise the full length</returns>
+		private int getUsedLength()
+		{
+			int usedLength = rawValue.Length;
+
+			// Trailing zeros are significant in every other datatype, e.g. in an integer.
+			if (!(Datatype is StringT))
+				return usedLength;
+
+			while (usedLength > 0 && rawValue[usedLength - 1] == 0)
+				usedLength--;
+
+			return usedLength;
+		}
+
 		private bool byteArrayAreEqual(byte[] a, byte[] b)
 		{
 			if (a.Length != b.Length)
@@ -535,8 +558,9 @@
 		private void propagateValuesToSubElements()
 		{
 			// The reverse of the aggregation above: each child receives its slice, using the same
-			// start formula. Children are marked initialized only when the parent is, and their
-			// used length becomes the whole slice.
+			// start formula. Children are marked initialized only when the parent is. Their used
+			// length becomes the whole slice, except for strings, where the zero padding at the
+			// end is not counted.
 			BitList value = new BitList(rawValue);
 			foreach (var variable in Subelements)
 			{
@@ -544,7 +568,7 @@
 					variable.initialized = true;
 
 				variable.rawValue = value.GetByteRange(ByteLength * 8 - variable.BitLength - variable.bitOffset, variable.bitLength);
-				variable.usedStringLength = variable.rawValue.Length;
+				variable.usedStringLength = variable.getUsedLength();
 			}
 		}
 
